The process clipboard in the range skill editor can only hold the result of one copy: copying from a second node path throws away what came from the first, so building a path out of processes from several others takes a round trip for each. Let users collect processes, one at a time or as whole lists, and paste them together in the order they were collected. They also need to be able to empty the clipboard, and views should be able to follow how many processes it holds. A clipboard nobody has copied into should report itself as empty, which it currently does not.

The clipboard keeps one private list, `currentCopyInfo_`, and the only way to fill it is `CopyFrom`, which clears the list before cloning each element of the source into it. That is right for a plain copy, but it means every copy destroys the previous one. Assembling a path from pieces of several others therefore takes one copy and one paste per piece, because there is no point at which two sources can sit in the clipboard together.

Concretely, suppose path A has processes A1 and A2 and path B has B1. Today, `CopyFrom` on A followed by `CopyFrom` on B leaves only a clone of B1. With an appending operation, `CopyFrom` on A followed by `AppendFrom` on B leaves clones of A1, A2 and B1, in that order. Order matters to me here, since a list of processes probably runs in sequence, so appended elements always go behind what is already stored.

I don't want to change what `CopyFrom` means. Anyone calling it expects replacement, and turning it into an accumulating call, or giving it a mode flag, would make the common case harder to read. The loop and the `IsEmpty` update are exactly what appending needs, though, so they become `AppendFrom`, and `CopyFrom` becomes a clear of the list followed by that call. The sequence of effects for `CopyFrom` stays as it is: clear, clone each element, then assign `IsEmpty` once at the end.

Picking a single process out of a path is the other natural way to collect, and wrapping it in an array at each call site would be clumsy. `Append` takes one info and hands it to `AppendFrom`, so there is still just one place where elements are cloned and stored. The cloning rule matters as much for appended elements as for copied ones: if a user collects a process and then edits the original, the collected version must not move with it. `Append` with the same info twice stores two separate clones, which I consider correct, since repeating a process may be deliberate.

Once collecting is possible, getting rid of a collection has to be possible too. The workaround today is `CopyFrom` with an empty sequence, which works but hides the intent. `Clear` empties the list and refreshes `IsEmpty` in the same way the other operation does, so observers need no special handling for it.

That brings up the state before any copy. `IsEmpty` is a plain field with no initialiser, so it starts as false while the list next to it has zero elements. `OnEmptyChange` emits the current value first, so a view subscribing to a fresh clipboard is told that it is not empty. After `Clear` the same list state would be reported as true, and having two answers for an empty list is indefensible. Starting the field at true fixes this: a fresh clipboard now gives true where it gave false. It remains a public field, so code that reads it still compiles. A paste control bound to it will probably start out disabled now, which is the sensible result, but the subscribing views still have to be checked for anything that leaned on the old first value.

Emptiness alone is too coarse once the clipboard grows. Going from one stored process to two leaves `IsEmpty` at false, so `OnEmptyChange` stays silent and a view could not show that the second item arrived. I add `Count`, read straight from the list so it cannot drift, and `OnCountChange`, built with the same `ObserveEveryValueChanged` call. It has one limit worth writing down: replacing three elements with three different ones keeps the count at 3 and emits nothing. For a label showing how many items a paste brings, that is fine.

Because that observation polls once per frame, a copy and an append within the same frame show up as one change from the old count to the final one. In the example above, an observer on a fresh clipboard sees 0 and then 3 if both calls land in one frame, or 0, 2 and 3 if they are spread out. An empty source given to `AppendFrom` leaves both the contents and the count alone.

If a source throws halfway through enumeration, the elements cloned so far stay in the list and `IsEmpty` keeps its earlier value. The existing loop already behaves that way, and I leave it alone. Reading an empty clipboard through `TryGetCopyData` still returns true with an empty list; I record that in its comment, because `Clear` makes the case easier to reach. The engine code only calls `CreateNode` from this utility class, so runtime skills are not affected.

A test should pin down that a new clipboard reports `IsEmpty` true and `Count` 0, that copying two and appending one gives three in order, that a later `CopyFrom` still replaces everything, and that `Clear` returns to the initial state. It should also check that the stored elements are not the same instances as the source's, for both `Append` and `AppendFrom`.

@@ -2,7 +2,8 @@
  * Builds runtime engine parts from builder info. Each condition or process info names its
  * implementation type, which is created through Activator. The condition and processes are wrapped
  * into NodePaths, and NodePaths into Nodes. Outside play mode, each process is wrapped in
- * EditorModeProcess. A static clipboard holds copied process info lists. Two UI Toolkit extensions
+ * EditorModeProcess. A static clipboard holds copied process info lists, which can be collected over
+ * several copies and cleared. Two UI Toolkit extensions
  * draw an outline that marks an element as executing.
  */
 using System;
@@ -153,14 +154,28 @@
 
 
         /// <summary>
-        /// Clone is called on every element when copying and again on every read, so pasted lists
+        /// Holds process infos for pasting, either from one copy or collected over several. Clone
+        /// is called on every element when it is stored and again on every read, so pasted lists
         /// do not share instances with the source or with each other.
         /// </summary>
         public class NodePathProcessListClipBoard
         {
             private List<INodePathProcessInfo> currentCopyInfo_ = new List<INodePathProcessInfo>();
 
-            public bool IsEmpty;
+            /// <summary>
+            /// Number of stored process infos, which is how many the next paste brings.
+            /// </summary>
+            public int Count => currentCopyInfo_.Count;
+            /// <summary>
+            /// Polled every frame like OnEmptyChange. Replacing the stored copy with another one of
+            /// the same length emits nothing.
+            /// </summary>
+            public IObservable<int> OnCountChange => this.ObserveEveryValueChanged(d => d.Count);
+
+            /// <summary>
+            /// True while nothing is stored, including before the first copy.
+            /// </summary>
+            public bool IsEmpty = true;
             /// <summary>
             /// ObserveEveryValueChanged checks IsEmpty every frame and emits the current value,
             /// then each change.
@@ -168,19 +183,50 @@
             public IObservable<bool> OnEmptyChange => this.ObserveEveryValueChanged(d => d.IsEmpty);
 
 
+            /// <summary>
+            /// Replaces the stored copy with clones of the source elements.
+            /// </summary>
             public void CopyFrom(IEnumerable<INodePathProcessInfo> source)
             {
                 currentCopyInfo_.Clear();
+                AppendFrom(source);
+            }
+
+            /// <summary>
+            /// Adds clones of the source elements behind those already stored, so one paste can
+            /// bring processes from several node paths in the order they were collected.
+            /// </summary>
+            public void AppendFrom(IEnumerable<INodePathProcessInfo> source)
+            {
                 foreach(var element in source)
                 {
                     currentCopyInfo_.Add(element.Clone());
                 }
                 IsEmpty = currentCopyInfo_.IsEmpty();
+            }
+
+            /// <summary>
+            /// Adds a clone of a single process info behind those already stored.
+            /// </summary>
+            public void Append(INodePathProcessInfo element)
+            {
+                AppendFrom(new[] { element });
+            }
+
+            /// <summary>
+            /// Drops everything stored, which returns the clipboard to its initial state.
+            /// </summary>
+            public void Clear()
+            {
+                currentCopyInfo_.Clear();
+                IsEmpty = currentCopyInfo_.IsEmpty();
 
 
             }
             /// <summary>
             /// Returns a fresh list of clones on every call; the stored copy is left unchanged.
+            /// With nothing stored the result is still true and the list is empty, so check
+            /// IsEmpty to tell whether there is anything to paste.
             /// </summary>
             public bool TryGetCopyData(out List<INodePathProcessInfo> data)
             {
